The battle event button swaps its trophy number silently. When the player gains score items while the button is on screen, only the digits change, so the reward is easy to miss. We want the trophy icon to give a brief pulse whenever the held amount goes up while the button is showing. It should stay still when the button first appears, when the amount is unchanged, and when it drops. Designers need to tune the pulse's strength and length per button in the inspector, and a button hidden mid-pulse must come back at its normal size.

The trophy number is drawn by SetupTrophiesAmount. It clears the text when there is no ranking setup, and otherwise assigns the formatted inventory amount of the score item. It keeps no memory of what was displayed before, so it cannot tell a gain from a loss or from a redraw with the same value. The class summary says inventory and stats events redraw only this amount, so this method is where a gain first becomes visible, and today it passes without emphasis.

The missing piece is a baseline: the last amount drawn since the button was enabled. With that in hand, the method can compare the fresh amount against it and react only to an increase. I keep the baseline as a nullable long. Null means nothing has been drawn yet, which differs from holding zero trophies: going from zero to five is a real gain and deserves the pulse, while the first draw does not.

Take a button showing 120 when the inventory moves to 135. Under the present lines the text is reassigned with the formatted 135 and that is all. Under the new lines the text gets the same formatted value, then 135 is compared with 120, a pulse starts, and 135 becomes the baseline. With a duration of 0.3 seconds and a scale of 1.2, the icon parent is at 1.2 times its resting scale after 0.15 seconds and back to rest at the end.

Now take a drop from 120 to 100, for instance when items are spent. The text updates as it does now and no pulse plays, but the baseline must still move to 100. If it stayed at 120, a later gain to 110 would be missed. So the baseline is stored on every draw, not only on gains. A stats event that leaves the amount at 120 compares 120 with 120 and does nothing, which matters because such events probably arrive for many reasons unrelated to trophies.

I compare raw amounts rather than the displayed strings. StatNumber probably shortens large values, so two different amounts could produce the same text, and a string comparison would then hide a gain. It would also say only that something changed, not in which direction. The value passed to the formatter is still exactly what ItemAmount returns. Only the copy kept for comparison is a long, which an integer amount widens into without a cast.

Another option is to start the pulse from the event handler instead of the drawing method. That would need its own inventory read and its own baseline, and it would ignore a gain that first appears when the ranking refresh completes and redraws. Comparing where the number is written ties the pulse to what the player sees change, whichever route led there. Counting the digits up is also tempting, but then the label would briefly show an amount the player does not hold, so I prefer to keep the number immediate and move only the icon.

For the target I use _trophiesIconParent, which is already a serialized RectTransform on this component and by its name is the natural thing to scale. Whether every prefab assigns it still has to be checked, so a missing reference simply means no pulse. If some layout also places the amount label beneath that transform, the label will swell along with the icon, which is acceptable but worth a look in the editor.

The motion is a coroutine that follows half a sine wave, so it starts at rest, peaks halfway and returns to rest without a jump. I drive it with unscaled time, because interface feedback should not freeze if the game sets its time scale to zero. A long frame can step past the end of the curve; the loop then exits and the resting scale is written explicitly, so the icon never ends up slightly too large.

Gains can arrive in quick succession. Starting a second coroutine over a running one would make two writers fight over the same scale, and worse, the second would capture a swollen scale as its resting one. So each new pulse first stops the current one and restores the resting scale, and only then records it. Reading that scale at the start of each pulse, rather than assuming one, also respects a prefab whose icon parent is deliberately not at unit scale.

Hiding the button needs the same care. Unity stops coroutines when the object is deactivated but leaves the transform where it was, and it does not stop them at all when only the component is disabled. OnDisable therefore stops the pulse and restores the scale itself. It also forgets the baseline, so trophies earned while the button was hidden are simply present on the next appearance. That matches the class summary, which says each enable reads fresh values. The branch without a ranking setup drops the baseline too, so a late redraw after disabling cannot leave one behind.

The scale and duration become serialized fields defaulting to 1.2 and 0.3. Unity keeps field initialisers for values absent from saved prefabs, so existing buttons get the pulse without being touched. A duration of zero or less turns it off, and that check also avoids dividing by zero in the curve. A scale of one leaves the icon visually still.

A play mode test should pin the decision and the clean-up. It should show that the first draw leaves the icon at rest, that an increase moves the scale and eventually returns it exactly to the starting value, and that an equal or lower amount leaves it alone. It should also cover 120 to 100 to 110, where only the last step pulses, and disabling halfway through, after which the scale is back at rest and enabling with a larger amount does not pulse. The summary comment has to change as well, since events no longer only redraw the amount.

@@ -4,9 +4,11 @@
  * serialized ranking type and draws at once from cached data. If no ranking exists yet, or the
  * ranking says it needs refreshing, it asks the tier rankings service to refresh and redraws in
  * the callback. The ranking and setup are cached and cleared on disable, so each enable reads
- * fresh values. Inventory and stats events redraw only the trophy amount.
+ * fresh values. Inventory and stats events redraw only the trophy amount. When a redraw shows more
+ * trophies than the previous one since the last enable, the trophy icon parent pulses briefly.
  */
 using System;
+using System.Collections;
 using Tornelia.Stone.Extensions;
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,11 @@
         [SerializeField] private TextMeshProUGUI _currentTier;
         [SerializeField] private Image _cupIcon;
         [SerializeField] private TiersSettings _settings;
+        [Header("Trophies Gain Pulse")]
+        [Tooltip("Scale of the trophies icon at the peak of the pulse, relative to its normal scale.")]
+        [SerializeField] private float _gainPulseScale = 1.2f;
+        [Tooltip("Length of the pulse in seconds. Zero or less turns it off.")]
+        [SerializeField] private float _gainPulseDuration = 0.3f;
         private TierRankings _tierRankings;
         /// <summary>
         /// Resolved from the DI container on first access and then kept for the component's
@@ -38,6 +45,12 @@
         /// </summary>
         private TierRanking TierRanking => _tierRanking ?? (_tierRanking = TierRankings.GetByRankingType(_rankingType, false));
         private TiersSettings.TierRankingsSetup _rankingSetup;
+        /// <summary>
+        /// The amount drawn last since the button was enabled, or null if none was drawn yet.
+        /// </summary>
+        private long? _shownTrophiesAmount;
+        private Coroutine _gainPulse;
+        private Vector3 _iconRestScale;
 
         protected override void OnEnable()
         {
@@ -79,6 +92,9 @@
             // instead of reusing stale ones.
             _tierRanking = null;
             _rankingSetup = null;
+            // Trophies gained while the button is hidden do not pulse on the next enable.
+            _shownTrophiesAmount = null;
+            StopGainPulse();
             base.OnDisable();
         }
 
@@ -154,12 +170,64 @@
             if(_rankingSetup == null)
             {
                 _trophiesAmount.text = string.Empty;
+                _shownTrophiesAmount = null;
                 return;
             }
 
             // Shows the inventory amount of the setup's score item template, formatted as a stat
             // number.
-            _trophiesAmount.text = StringFormatter.StatNumber(GameMaster.World.Items.ItemAmount(_rankingSetup.ScoreItemTemplateId));
+            var amount = GameMaster.World.Items.ItemAmount(_rankingSetup.ScoreItemTemplateId);
+            _trophiesAmount.text = StringFormatter.StatNumber(amount);
+
+            // The first draw after enable has nothing to compare with, so it never pulses.
+            var gained = _shownTrophiesAmount.HasValue && amount > _shownTrophiesAmount.Value;
+            _shownTrophiesAmount = amount;
+            if (gained)
+            {
+                PlayGainPulse();
+            }
+        }
+
+        private void PlayGainPulse()
+        {
+            if (_trophiesIconParent == null || _gainPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // A running pulse is stopped first, so the scale read here is always the normal one.
+            StopGainPulse();
+            _iconRestScale = _trophiesIconParent.localScale;
+            _gainPulse = StartCoroutine(GainPulse());
+        }
+
+        private void StopGainPulse()
+        {
+            if (_gainPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_gainPulse);
+            _gainPulse = null;
+            if (_trophiesIconParent != null)
+            {
+                _trophiesIconParent.localScale = _iconRestScale;
+            }
+        }
+
+        private IEnumerator GainPulse()
+        {
+            // Half a sine wave: starts at the normal scale, peaks halfway and comes back.
+            for (var elapsed = 0f; elapsed < _gainPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var swell = Mathf.Sin(elapsed / _gainPulseDuration * Mathf.PI);
+                _trophiesIconParent.localScale = _iconRestScale * Mathf.Lerp(1f, _gainPulseScale, swell);
+                yield return null;
+            }
+
+            _trophiesIconParent.localScale = _iconRestScale;
+            _gainPulse = null;
         }
     }
 }
